A row's shown defect result has its own text and color, and nothing ties them to the user or system defect they are meant to reflect. When a row's user defect is set again later, the result keeps its old value unless the caller remembers to copy both parts again, so a row can contradict itself on screen. Let a row be told to keep its result in step with either its user defect or its system defect, text and color alike. Rows that don't ask for this must behave exactly as they do today.

Each row carries three pairs of text and brush: one for the user defect, one for the system defect and one for the result. The setters for UserDefect, UserDefectColor, SystemDefect and SystemDefectColor all do the same two things, which are to store the value in a field and raise a notification for their own name. None of them touches the result. The comment above defectResultColor already warns that text and color are separate and must both be assigned to agree, but that warning is only about one pair. There is a second way to disagree, which is the result lagging behind the pair it was copied from.

The controllers that build rows fill the result by copying, for instance setting DefectResult from UserDefect once the row has its other values. That copy is a snapshot of a string. Take a row whose UserDefect is "Unknown" with a gray brush, and whose result was copied from both. If UserDefect later becomes "Normal" and UserDefectColor becomes green, the present setters announce those two names and stop. The result still reads "Unknown" in gray while the user column beside it reads "Normal" in green.

What I want is for the row itself to know which pair its result stands for. I add a small enum, DefectResultSource, with Manual, UserDefect and SystemDefect, and a ResultSource property on the row. Choosing UserDefect or SystemDefect copies that pair into the result at once, and from then on each of the four setters forwards its new value when its pair is the one being followed. In the example above, with ResultSource at UserDefect, assigning "Normal" makes the result "Normal", and assigning the green brush makes the result green.

The simplest alternative would be to make the result always mirror the user defect. That is wrong for existing code. The controllers take the result's color from SystemDefectColor while taking its text from UserDefect, so the result is deliberately a mixture there, and a forced mirror would change what those rows show. Manual is therefore the first member and hence the zero value of the enum, which a fresh row gets without anyone setting it. Under Manual all the new conditions are false and the four setters do just what they do now.

I also considered a single refresh helper called from every setter that copies both halves of the followed pair. It is shorter, but setting the user text would then also reassign the result's brush, and setting the brush would reassign the text, so a full update of one pair would write the result four times instead of twice. Forwarding just the matching half keeps each assignment to one extra write. It also keeps the rule easy to read in place: text goes to text, color goes to color.

The forwarding goes through the DefectResult and DefectResultColor properties and not their backing fields. A bound view has to hear about the result changing, and the neighbouring setters raise their notification as part of the assignment, so the result's own setters are probably the right route for that too. Each setter raises its own name first and forwards afterwards, so a listener reacting to the result already finds the source value stored.

Order of assignment should not matter to a caller. If ResultSource is set first on an empty row, the result becomes null for both halves and then fills in as the pair is assigned. If the pair is assigned first, the switch in the ResultSource setter picks up the values already held. Between assigning the text and assigning the brush there is a moment when the two halves belong to different states, but that is just as true of the followed pair itself, so the result is never worse than its source.

Two cases need a stated rule. Going back to Manual does not clear the result or restore an earlier one, because there is no remembered earlier value, so it simply keeps what it last held. Assigning DefectResult directly while a pair is followed is still allowed, and that value stands until the followed text is next assigned. Rejecting or ignoring such an assignment would make an ordinary property behave surprisingly, so I put both rules in the comment on the new property.

The comment above defectResultColor also needs a sentence. It says both text and color must be assigned for them to agree, which remains true of the user and system pairs but is no longer the only way for the result. I point it at ResultSource there, so someone reading about the result's brush learns of the option.

A test should pin down the default first: on a new row, assigning UserDefect and UserDefectColor leaves the result untouched. Next, with UserDefect followed, a later text and brush both reach the result, while changes to the system pair do not. The same goes the other way round for SystemDefect. Switching from one source to the other should swap both halves immediately, and returning to Manual should freeze them. It is also worth checking that a forwarded assignment raises a notification for DefectResult, since a silent update would leave the view stale.

@@ -12,6 +12,16 @@
 
 namespace PelriBex.NaviTiR.ViewModel.Overview.Model
 {
+    /// <summary>
+    /// Names the defect pair, text and color, that a row's result is kept in step with.
+    /// </summary>
+    public enum DefectResultSource
+    {
+        Manual,
+        UserDefect,
+        SystemDefect
+    }
+
     public class InspectDataModel : BaseViewModel
     {
         /// <summary>
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Each defect string has its own brush, and setting the text does not change the color, so
-        /// both must be assigned for a row's text and color to agree.
+        /// both must be assigned for a row's text and color to agree. The result can instead follow
+        /// the user or system pair; see ResultSource.
         /// </summary>
         private SolidColorBrush defectResultColor;
 
@@ -107,6 +118,10 @@
             {
                 userdefect = value;
                 OnPropertyChanged("UserDefect");
+                if (resultSource == DefectResultSource.UserDefect)
+                {
+                    DefectResult = value;
+                }
             }
         }
 
@@ -119,6 +134,10 @@
             {
                 userdefectColor = value;
                 OnPropertyChanged("UserDefectColor");
+                if (resultSource == DefectResultSource.UserDefect)
+                {
+                    DefectResultColor = value;
+                }
             }
         }
 
@@ -131,6 +150,10 @@
             {
                 systemDefect = value;
                 OnPropertyChanged("SystemDefect");
+                if (resultSource == DefectResultSource.SystemDefect)
+                {
+                    DefectResult = value;
+                }
             }
         }
 
@@ -143,6 +166,38 @@
             {
                 systemDefectColor = value;
                 OnPropertyChanged("SystemDefectColor");
+                if (resultSource == DefectResultSource.SystemDefect)
+                {
+                    DefectResultColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Until set, this is Manual and the result holds only what is assigned to it. Otherwise the
+        /// result copies the chosen pair now and on each later change; a value assigned directly
+        /// stands until then. Returning to Manual keeps the last result.
+        /// </summary>
+        private DefectResultSource resultSource;
+
+        public DefectResultSource ResultSource
+        {
+            get { return resultSource; }
+            set
+            {
+                resultSource = value;
+                OnPropertyChanged("ResultSource");
+                switch (value)
+                {
+                    case DefectResultSource.UserDefect:
+                        DefectResult = userdefect;
+                        DefectResultColor = userdefectColor;
+                        break;
+                    case DefectResultSource.SystemDefect:
+                        DefectResult = systemDefect;
+                        DefectResultColor = systemDefectColor;
+                        break;
+                }
             }
         }
 
